The window manager tests that start from a fresh manager chain several unrelated scenarios in one fact: opening the device ID screen and then clicking it shut, closing a window never opened, window order, rebuilding a destroyed window, the wait screen's timer, and leaving a level. The first failed check hides every scenario after it, and the test name does not say which behaviour broke. A failure while preparing the manager also skips the cleanup. Each of these scenarios should pass or fail by itself, on its own fresh world that is always cleaned up, with no existing check lost.

Three tests here share one shape: they set up the world, make a fresh manager, enter a try block, and destroy the new roots in a finally. Inside that shape each one strings together behaviours that have little to do with each other. The name of the manager test says as much, since it lists keeping the top window, reporting only real closes and rebuilding a destroyed window in one breath.

The cost appears when something breaks. An xUnit assertion throws, so the first failed check ends the whole fact. If closing a window that was never opened starts creating a root, the check on tips_ui_window fails, and nothing is learned about the order of windows or about rebuilding a destroyed one. The single red test then looks the same whichever of the three is at fault.

The second weakness is smaller but real. FreshManager is called before the try begins, while SetupWorld has already run. FreshManager destroys the present manager's game object, asks for Instance again and installs a listener; if any of that throws, DestroyNewRoots is never reached, and whatever roots were made by then stay for the next test.

Both problems have the same remedy: one place that owns setup and cleanup and takes the body of a test as a delegate. I put the FreshManager call inside the try there, so the cleanup covers it too. With that in place, starting another scenario takes a couple of lines instead of a repeated try and finally, and that repetition is probably what encourages chaining in the first place.

I consider a constructor with Dispose, which xUnit would run around every test in the class. I decide against it because it would also wrap the second message box test, which has its own arrangement, and nesting two worlds there might change what that test sees. A delegate wrapper touches only the tests that ask for it. It also lets the bodies keep their indentation, so the checks themselves stay easy to compare.

I write the delegate type as System.Action in full instead of importing the System namespace. UnityEngine is already imported, and both namespaces have an Object type, so an import would make a later bare Object ambiguous. The file already spells out UnityEngine.Object, so a qualified name fits in.

The device ID test splits at the point where it now clears the recorded changes. The first half keeps the wait screen open beforehand, because what it checks is that opening the device ID screen closes the wait screen and enables the camera. The second half needs only the device ID screen itself, so it opens that and fetches its root before clicking the button.

That split lets me sharpen one check. Today the list is cleared before the click, so afterwards it holds only "deviceID_ui_window close". In the separate test nothing is cleared, and the expected list is "deviceID_ui_window open" followed by "deviceID_ui_window close". That pins one report for the open as well as one for the click. I don't expect a wait screen report there, since no wait screen is opened; the four-entry list in the manager test already shows the device ID screen opening without one.

Closing a window never opened becomes its own fact. At present its silence towards the listener is only checked indirectly, by the later comparison with four entries running from "yaoqianshu_ui_window open" to "yaoqianshu_ui_window close". A wrongly reported close of tips_ui_window would put a fifth entry at the front and fail that distant comparison. On its own, the scenario has to state this directly, so I add a check that the list is empty next to the existing null check.

The window order scenario keeps its full four-entry comparison and the final check that no window is current. The second close of yaoqianshu_ui_window, which must not be reported, stays in it, because that is precisely what the comparison tests. Only the scenario before it and the one after it move out.

The rebuild scenario depends today on the plain window left over from the order scenario. By itself it has to open yaoqianshu_ui_window, take its root and close it again before destroying the object. I keep that close on purpose: today the window is closed when it is destroyed, and destroying one that is still open would be a different case whose outcome I have not established. The checks after it are the same, ending with the new root not being the old one.

For the wait screen I separate the timer from leaving a level, but I keep the untimed reopening in the same fact as the timed one. Reopening after a timed close also shows that an old 3-second limit does not carry over to a later open with no time, and a separate test starting from scratch would lose that. After 150 more frames the screen must still be open, as it must today.

The level scenario then needs its own wait screen. It calls InitWaitWindow, which the existing comment ties to RST_Always, and opens the screen with no time so that no timer can close it and blur the result. Then yaoqianshu_ui_window is opened plainly, the level windows are closed, and the two existing checks say which window goes and which stays. If the wait screen were closed along with the rest, the last check would fail in a test that speaks only of leaving a level.

None of this touches the window manager or the game's screens, so no caller outside the tests notices anything. What does change is the set of test names: three compound facts become seven, and any filter that selects the old names would need updating. Every check that exists now has a place in one of the seven, and the world each one runs in is destroyed whether its checks hold or not. I still want the whole suite run once, because the separated scenarios no longer inherit windows opened by the steps that used to precede them.

@@ -16,12 +16,24 @@
         return mgr;
     }
 
-    [Fact]
-    public void DevIdScreenOpensAsItsClassAndAButtonClickClosesIt()
+    /// <summary>Runs one scenario on a fresh window manager, and destroys what it made even when a check fails.</summary>
+    void WithFreshManager(System.Action<TortaDorWindowMgr> scenario)
     {
         List<GameObject> before = EngineTests.SetupWorld();
-        TortaDorWindowMgr mgr = FreshManager();
         try
+        {
+            scenario(FreshManager());
+        }
+        finally
+        {
+            EngineTests.DestroyNewRoots(before);
+        }
+    }
+
+    [Fact]
+    public void DevIdScreenOpensAsItsClassAndClosesTheWaitScreen()
+    {
+        WithFreshManager(mgr =>
         {
             mgr.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, true);
             mgr.SetWindowStatus(TortaDorWindowEnum.deviceID_ui_window, true);
@@ -32,7 +44,16 @@
             // HandleDevIDWindow.InitWindow gives the screen its camera and closes the wait screen.
             Assert.True(win.GetCameraStruct().m_camera.enabled);
             Assert.False(mgr.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window));
-            changes.Clear();
+        });
+    }
+
+    [Fact]
+    public void DevIdScreenButtonClickClosesIt()
+    {
+        WithFreshManager(mgr =>
+        {
+            mgr.SetWindowStatus(TortaDorWindowEnum.deviceID_ui_window, true);
+            WindowRoot win = mgr.GetWindowRoot(TortaDorWindowEnum.deviceID_ui_window);
 
             // The prefab's button carries the game's UIButtonMessage, which routes the click to HandleWidgetClick.
             GameObject btn = win.transform.Find("closeBtn").gameObject;
@@ -42,12 +63,8 @@
             Assert.False(mgr.CheckWindowOpen(TortaDorWindowEnum.deviceID_ui_window));
             Assert.False(win.gameObject.activeSelf);
             Assert.False(win.GetCameraStruct().m_camera.enabled);
-            Assert.Equal(new[] { "deviceID_ui_window close" }, changes);
-        }
-        finally
-        {
-            EngineTests.DestroyNewRoots(before);
-        }
+            Assert.Equal(new[] { "deviceID_ui_window open", "deviceID_ui_window close" }, changes);
+        });
     }
 
     // The second message box's No closes it, as the team dungeon's revive question does: its own
@@ -88,16 +105,22 @@
     }
 
     [Fact]
-    public void ManagerKeepsTheTopWindowReportsOnlyRealClosesAndRebuildsADestroyedWindow()
+    public void ClosingAWindowNeverOpenedMakesNoWindowAndNoReport()
     {
-        List<GameObject> before = EngineTests.SetupWorld();
-        TortaDorWindowMgr mgr = FreshManager();
-        try
+        WithFreshManager(mgr =>
         {
             // Closing a window never opened does nothing.
             mgr.SetWindowStatus(TortaDorWindowEnum.tips_ui_window, false);
             Assert.Null(mgr.GetWindowRoot(TortaDorWindowEnum.tips_ui_window));
+            Assert.Empty(changes);
+        });
+    }
 
+    [Fact]
+    public void ManagerKeepsTheTopWindowAndReportsOnlyRealCloses()
+    {
+        WithFreshManager(mgr =>
+        {
             // A window not in windows.txt gets a plain WindowRoot; the last opened is the current one.
             mgr.SetWindowStatus(TortaDorWindowEnum.yaoqianshu_ui_window, true);
             WindowRoot plain = mgr.GetWindowRoot(TortaDorWindowEnum.yaoqianshu_ui_window);
@@ -111,6 +134,17 @@
             mgr.SetWindowStatus(TortaDorWindowEnum.yaoqianshu_ui_window, false);
             Assert.Equal(new[] { "yaoqianshu_ui_window open", "deviceID_ui_window open", "deviceID_ui_window close", "yaoqianshu_ui_window close" }, changes);
             Assert.Null(mgr.GetCurWindowRoot());
+        });
+    }
+
+    [Fact]
+    public void DestroyedWindowIsBuiltAnewOnTheNextOpen()
+    {
+        WithFreshManager(mgr =>
+        {
+            mgr.SetWindowStatus(TortaDorWindowEnum.yaoqianshu_ui_window, true);
+            WindowRoot plain = mgr.GetWindowRoot(TortaDorWindowEnum.yaoqianshu_ui_window);
+            mgr.SetWindowStatus(TortaDorWindowEnum.yaoqianshu_ui_window, false);
 
             // A destroyed window reads as gone (Unity's null rule) and is built anew on the next open.
             UnityEngine.Object.DestroyImmediate(plain.gameObject);
@@ -118,19 +152,13 @@
             mgr.SetWindowStatus(TortaDorWindowEnum.yaoqianshu_ui_window, true);
             Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.yaoqianshu_ui_window));
             Assert.NotSame(plain, mgr.GetWindowRoot(TortaDorWindowEnum.yaoqianshu_ui_window));
-        }
-        finally
-        {
-            EngineTests.DestroyNewRoots(before);
-        }
+        });
     }
 
     [Fact]
-    public void WaitScreenOpenedForSecondsClosesItselfAndLevelLeaveKeepsOnlyAlwaysStoredWindows()
+    public void WaitScreenOpenedForSecondsClosesItselfAndReopenedWithNoTimeStays()
     {
-        List<GameObject> before = EngineTests.SetupWorld();
-        TortaDorWindowMgr mgr = FreshManager();
-        try
+        WithFreshManager(mgr =>
         {
             // Made RST_Always as LoginState makes it, then opened for 3 seconds as the login paths
             // open it: it closes itself then.
@@ -144,16 +172,23 @@
             mgr.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, true);
             for (int i = 0; i < 150; i++) StandInPlayer.RunFrame();
             Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window));
+        });
+    }
+
+    [Fact]
+    public void LevelLeaveKeepsOnlyAlwaysStoredWindows()
+    {
+        WithFreshManager(mgr =>
+        {
+            // The wait screen is made RST_Always, and opened with no time so that no timer closes it.
+            mgr.InitWaitWindow();
+            mgr.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, true);
 
             // Leaving a level closes the windows opened plainly (RST_Never), not the RST_Always ones.
             mgr.SetWindowStatus(TortaDorWindowEnum.yaoqianshu_ui_window, true);
             mgr.CloseLevelWindows();
             Assert.False(mgr.CheckWindowOpen(TortaDorWindowEnum.yaoqianshu_ui_window));
             Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window));
-        }
-        finally
-        {
-            EngineTests.DestroyNewRoots(before);
-        }
+        });
     }
 }
